When a REJT_STAFF message names several staff members, only the first gets app access back and a refreshed main screen. The rest are silently skipped and stay locked out. Every staff member named in the message should be handled, each code once, and a failure on one person must not stop the others. Messages naming one person must behave as they do today.

While the message receiving code is being reworked, also make it state once which message types go to the MAC app callback, instead of repeating the same forwarding for each. Those types, and where they go, must not change.

The REJT_STAFF branch parses msgContent into a list of dictionaries, checks that the list has at least one element, and then takes ls[0]. Everything after that concerns this one entry: its staff_code is read, the employee record is fetched, an i_app_enable of 0 becomes 1 and is saved, and the main screen is pushed. Nothing looks at ls[1] or later. The payload is an array, so the sender can name several people, and the receiver drops all but one without leaving any sign of it.

Take a msgContent of [{"staff_code":"A01"},{"staff_code":"A02"}], with both employee records holding i_app_enable 0. Under the present lines, A01 is set to 1, saved and pushed. A02 keeps its 0 and gets no push. Under the new lines, A01 goes through exactly the same steps and A02 then goes through them too, so both records end at 1 and two pushes go out, in array order.

The straightforward cure is to loop over the list, but a bare loop inside the existing branch brings a new problem. The comment at the top of the outer try says that every exception is swallowed there. If the update for A01 throws, control leaves the whole branch and A02 is never reached. That is the same silent omission with a different trigger, so each entry needs its own try, with the loop outside it.

I put that loop in a private method, HandleRejtStaffMessage, and the work for one person in a second one, EnableStaffApp. Nesting a loop, a try and the employee check inside a switch case would bury the routing under staff logic. With the split, the branch says only that the message content is handed on, the loop method decides who is handled and what a failure means, and the last method holds the rule for the access flag.

The per-person catch is empty, as silent as the handling around it. I considered collecting the failures and rethrowing at the end, but the outer try would swallow that as well, so it would add code and tell nobody anything. Reporting failures may be worth having, but it is a separate decision about the whole receive path and I leave it out.

A failed parse is different from a failed person. If msgContent is not a valid array, there are no entries to go through, so the FromJson call stays outside the per-person try and its exception reaches the outer one, as it does now. A null or empty list returns early. Neither case touches an employee or sends a push, which matches the present result.

Once every entry counts, repeats start to matter. Today a second mention of A01 is harmless because it is never read. With a plain loop, [A01, A02, A01] would push the main screen to A01 twice. I keep a HashSet of codes already taken and skip an entry whose code is in it, so that input gives one push for A01 and one for A02. The code is recorded before the work starts, so a person whose handling fails is not tried again through a repeat in the same message. One attempt per person is easy to reason about, and a retry right after a failure would probably fail the same way.

The order inside one person's handling has to stay as it is. The flag is changed and saved first and the push follows, so if the save throws, that person gets no push. The push also still runs when no employee is found or when the flag is already something other than 0, because the present code pushes whenever the array has an element. The new lines keep the push outside the null check and pass the same arguments, including the APU task value.

I deliberately do not filter out blank staff codes. The present branch passes on whatever getDicValue returns for the first entry, and I do not know what the push does with a blank code, so skipping it could change what a single-entry message does. Blank entries are therefore treated like any other code, and the set limits a repeated one to a single pass. Whether a blank code should be rejected still has to be checked with whoever owns the message format.

The other half of the rework is the forwarding part of the same switch. Eight separate bodies there do the same thing: test isDelegateMQMsgMACAPP and call delegateMQMsgMACAPP(model). The comment above them already says that the separate cases only group the types. It takes a careful read of all eight to confirm that none differs, and the real exception, RCLG without its suffix, is easy to overlook among them.

I stack the twelve labels over one shared body. An IMAGE_RP message today reaches the second body and is handed to the delegate if one is registered. Under the new lines it reaches the shared body, passes the same test and makes the same call with the same model. RCLG still has no label, so it is still dropped, and the comment keeps saying so. I do not add it, because nothing here shows that it was left out by mistake.

A lookup table from type to destination would be the other way to state the routing once. I prefer the stacked labels because the switch also holds the web and staff cases, and a table would split the routing between two mechanisms. The labels also keep each type string searchable in the place where it is acted on. The method keeps its signature, which matters because the MQ set-up code calls APPReceivedDate with a DelegateMQMsg.

Two comments need to change along with the behaviour. The description at the top of the file speaks of a staff member and that staff member's screen, which becomes wrong once all of them are handled. The comment on the outer try claims that every exception is swallowed there, while a failure on one person now ends in the loop. I reword both, and the comment in the staff branch no longer says that only the first element is used.

Tests should cover a two-person message where both records start at 0, expecting two saves and two pushes in order, and the same message with the first save throwing, expecting the second person still to be saved and pushed. A repeated code should give one push. A single-person message should give one save and one push when the flag is 0, and only the push when it is 1 or the employee is missing. For the routing, each of the twelve types should reach the MAC delegate exactly once with the same model object, and RCLG should reach nothing.

@@ -1,6 +1,6 @@
 /*
- * Routes server MQ messages to registered callbacks by message type, re-enables app access for a
- * staff member named in a REJT_STAFF message and pushes that staff member's app main screen,
+ * Routes server MQ messages to registered callbacks by message type, re-enables app access for
+ * every staff member named in a REJT_STAFF message and pushes each one's app main screen,
  * detaches a queue's callback before closing that queue, and reads or clears pending-update flags.
  * GetDataUpdateStatus and SetDataUpdateStatus share updateMQMsgDictionary, keyed by localMac
  * concatenated with type, and both register an empty list for a key they have not seen. Neither
@@ -33,7 +33,9 @@
         public static void APPReceivedDate(DelegateMQMsg model)
         {
             // Every exception, including one thrown by a callback or by JSON parsing, is swallowed
-            // here, so the caller never sees a failure.
+            // here, so the caller never sees a failure. The one exception is a failure on a single
+            // staff member of a REJT_STAFF message, which HandleRejtStaffMessage swallows itself
+            // so that the remaining staff members are still handled.
             try
             {
                 if (null == model)
@@ -52,59 +54,19 @@
                 switch (type)
                 {
                     // These image, LUK and RC message types are all passed unchanged to
-                    // delegateMQMsgMACAPP; the separate cases only group them. RCLG without the
-                    // _RP suffix has no case, so it falls to default and is dropped.
+                    // delegateMQMsgMACAPP. RCLG without the _RP suffix has no case, so it falls
+                    // to default and is dropped.
                     case "IMAGESZ":
                     case "IMAGESZ_RP":
-                        if (isDelegateMQMsgMACAPP)
-                        {
-                            delegateMQMsgMACAPP(model);
-                        }
-                        break;
-
                     case "IMAGE":
                     case "IMAGE_RP":
-                        if (isDelegateMQMsgMACAPP)
-                        {
-                            delegateMQMsgMACAPP(model);
-                        }
-                        break;
-
                     case "LUK":
                     case "LUK_RP":
-                        if (isDelegateMQMsgMACAPP)
-                        {
-                            delegateMQMsgMACAPP(model);
-                        }
-                        break;
-
                     case "RCEV":
-                        if (isDelegateMQMsgMACAPP)
-                        {
-                            delegateMQMsgMACAPP(model);
-                        }
-                        break;
-
                     case "RCST":
-                        if (isDelegateMQMsgMACAPP)
-                        {
-                            delegateMQMsgMACAPP(model);
-                        }
-                        break;
                     case "RCST_RP":
-                        if (isDelegateMQMsgMACAPP)
-                        {
-                            delegateMQMsgMACAPP(model);
-                        }
-                        break;
-
                     case "RCBK_RP":
                     case "RCBK":
-                        if (isDelegateMQMsgMACAPP)
-                        {
-                            delegateMQMsgMACAPP(model);
-                        }
-                        break;
                     case "RCLG_RP":
                         if (isDelegateMQMsgMACAPP)
                         {
@@ -124,28 +86,9 @@
                     #region APP消息
                     case "REJT_STAFF":
                         #region 管理人员
-                        // msgContent must be a JSON array of objects; only the first element is
-                        // used, and an empty or unparsable array does nothing.
-                        List<Dictionary<string, object>> ls = JsonHelper.FromJson<List<Dictionary<string, object>>>(model.msgContent);
-                        if (ls != null && ls.Count > 0)
-                        {
-                            Dictionary<string, object> staffinfo = ls[0];
-                            string staffcode = WebSystemManager.getDicValue(staffinfo, "staff_code");
-
-                            emp_staff_info model2 = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetEmployeeInfoVNoModel(staffcode);
-
-                            // Only an i_app_enable of 0 is changed to 1, and the record is saved
-                            // only in that case; any other value is left as it is.
-                            if (null != model2 && model2.i_app_enable == 0)
-                            {
-                                model2.i_app_enable = 1;
-                                GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.UpdateEmployeeInfo(model2);
-                            }
-
-                            // The push runs whenever the array had an element, even if no employee
-                            // was found for the staff code.
-                            WebSystemStaffAppManager.PushStaffAppMainScreen(staffcode, null, "", 0, GarviTro.Common.RCSynEmpTask.APU);
-                        }
+                        // msgContent must be a JSON array of objects; every element is handled,
+                        // and an empty or unparsable array does nothing.
+                        HandleRejtStaffMessage(model.msgContent);
                         #endregion
                         break;
                     #endregion
@@ -159,6 +102,71 @@
             {
             }
         }
+
+        #region 管理人员消息处理
+
+        /// <summary>
+        /// 处理REJT_STAFF消息，逐个处理消息中的管理人员
+        /// </summary>
+        /// <param name="msgContent">JSON数组，每个元素包含staff_code</param>
+        private static void HandleRejtStaffMessage(string msgContent)
+        {
+            // A parsing failure is not caught here, because there is then nobody to handle.
+            List<Dictionary<string, object>> ls = JsonHelper.FromJson<List<Dictionary<string, object>>>(msgContent);
+
+            if (ls == null || ls.Count == 0)
+            {
+                return;
+            }
+
+            // Codes already taken from this message, so that a repeated code is handled only once.
+            HashSet<string> handledCodes = new HashSet<string>();
+
+            foreach (Dictionary<string, object> staffinfo in ls)
+            {
+                // Each staff member has a separate try, so a failure on one does not stop the
+                // ones after it.
+                try
+                {
+                    string staffcode = WebSystemManager.getDicValue(staffinfo, "staff_code");
+
+                    // The code is recorded before the work starts, so a failed staff member is
+                    // not tried again through a repeat in the same message.
+                    if (!handledCodes.Add(staffcode))
+                    {
+                        continue;
+                    }
+
+                    EnableStaffApp(staffcode);
+
+                    // The push runs even if no employee was found for the staff code, but not if
+                    // enabling the access threw.
+                    WebSystemStaffAppManager.PushStaffAppMainScreen(staffcode, null, "", 0, GarviTro.Common.RCSynEmpTask.APU);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 启用管理人员的APP权限
+        /// </summary>
+        /// <param name="staffcode">管理人员编号</param>
+        private static void EnableStaffApp(string staffcode)
+        {
+            emp_staff_info staff = GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.GetEmployeeInfoVNoModel(staffcode);
+
+            // Only an i_app_enable of 0 is changed to 1, and the record is saved only in that
+            // case; any other value is left as it is.
+            if (null != staff && staff.i_app_enable == 0)
+            {
+                staff.i_app_enable = 1;
+                GarviTro.BLL.EmployeeManagement.EmployeeManager.Instance.UpdateEmployeeInfo(staff);
+            }
+        }
+
+        #endregion
 
         #region 队列清除 将mq队列和数据解析全部清除
 
